The frame-list setup in UISpriteAnimationEx is named and written as though it refreshes an existing list, yet it only runs once, at Start. Make it read as the one-time setup it is, without leftover reuse handling, so maintainers aren't misled. Playback must not change.

Start turns playback on and then calls RebuildSpriteList. Unity calls Start once per component, and m_AniNameList should still be null at that point, so the null test always succeeds and the Clear that follows always empties a list created a moment earlier. Neither step does anything useful, and together with the word Rebuild they suggest a refresh path that does not exist. The loop adds its own noise: a local for the atlas list, a uiSprite variable declared outside the loop, a cached max, and an index used only to fetch the element.

I give the method a name that says it builds the list, create the list with a plain assignment, and walk the atlas sprites with foreach. The other direction would be to make the name true by exposing a real refresh, but that is new behaviour nobody needs here, and it would raise questions about where playback should resume. Assigning a fresh list also stays correct if the method ever runs twice, because the old contents are simply replaced.

The results stay the same. With a prefix of "run_" and atlas sprites run_1, idle_1, run_2, the present lines collect run_1 and run_2 in that order, and so does the foreach, since it visits the same elements in the same sequence. With an empty prefix the outer condition fails before any list is created, so m_AniNameList stays null in both versions and the comment about Update never animating still holds. If no name matches, both leave an empty, non-null list. The loop body only adds to m_AniNameList, so enumerating the atlas list is safe.

The method is private, so the call in Start is the one that has to follow the new name; a string-based SendMessage elsewhere is improbable but worth a quick search. A test should pin down the collected names for a mixed atlas, and that the list stays null when the prefix is empty.

@@ -27,7 +27,7 @@
     void Start()
     {
         m_Active = true;
-        RebuildSpriteList();
+        BuildSpriteList();
     }
 
     void Update()
@@ -56,24 +56,15 @@
         }
     }
 
-    private void RebuildSpriteList()
+    private void BuildSpriteList()
     {
         // If any of these is missing, the list stays null and Update never animates.
         if (m_SprAni != null && m_SprAni.atlas != null && !string.IsNullOrEmpty(m_Prefix))
         {
-            if (m_AniNameList == null)
+            m_AniNameList = new List<string>();
+
+            foreach (UIAtlas.Sprite uiSprite in m_SprAni.atlas.spriteList)
             {
-                m_AniNameList = new List<string>();
-            }
-
-            m_AniNameList.Clear();
-
-            List<UIAtlas.Sprite> spriteList = m_SprAni.atlas.spriteList;
-
-            UIAtlas.Sprite uiSprite;
-            for (int i = 0, max = spriteList.Count; i < max; ++i)
-            {
-                uiSprite = spriteList[i];
                 if (uiSprite.name.StartsWith(m_Prefix))
                 {
                     m_AniNameList.Add(uiSprite.name);
